Saving changes to an existing supplier group replaces the whole stored record with whatever the incoming DTO happens to hold. Anything the record keeps that the DTO has no member for is reset to its default, without a word. An edit aimed at a group that does not exist is staged anyway, while reading or removing the same id is refused with the "not exist" error.

An edit should change only what the DTO carries and keep the rest as stored. An unknown id should be refused with that same error before anything is staged. Adding groups should work as before.

Save handles two different jobs with one mapped object. It maps the SupplierGroupDto into a brand new DalEntities.SupplierGroup, then either hands that to Add when id is 0, or writes the id over SupplierGroupCode and hands it to Edit. For an insert that is exactly right, because there is nothing stored yet. For an edit it means the entity passed to the repository never had any contact with the row it is supposed to represent, apart from sharing its code.

The first consequence is silent loss. A freshly mapped entity holds only what the mapping copied out of the DTO, and every other member sits at its default. Edit probably marks the whole entity as modified, which still has to be checked in the repository, and in that case those defaults are written over stored values. I cannot say from here which members of the entity the DTO lacks, if any today, but the code gives no protection the moment one exists, and nothing would flag it at the point of saving.

The second consequence is that an unknown id is not noticed. GetById and Remove both look the group up and throw CustomException with InventoryCommonRes.SupplierGroupNotExist when there is none. Save does no lookup, so an edit of a missing group goes all the way to Commit, and what the caller gets is whatever the data layer makes of an update that matches no row. That is probably a data access exception or a count of zero, neither of which tells a user what went wrong as clearly as the message the service already has.

Both problems go away if an edit starts from the stored group. I load it by id, map the DTO onto that instance with AutoMapper's Map overload that takes an existing destination, and pass the result to Edit. Members covered by the mapping are overwritten as they are now, including with null where the DTO holds null and the mapping copies it, so clearing a field through an edit should keep working. Members the mapping does not touch keep the value they were loaded with.

One alternative is to keep the fresh entity and merely add an existence check in front of it. That would fix the unknown id but leave the loss in place, and it would also load one instance and then present a second one with the same key to the repository, which a change-tracking context commonly rejects. Copying the missing members across by hand is no better, since the list would need attention each time the entity grows. Mapping onto the loaded object handles both with one instance.

The code needs care. The DTO has its own SupplierGroupCode, and the mapping probably copies it onto the loaded entity, so for a moment the entity may carry the wrong key. I therefore set SupplierGroupCode back to id straight after the mapping and before Edit is called, which keeps the present rule that the id argument decides which group is edited. Setting the code on the model before mapping would also work, but it would alter the caller's DTO even when the save later fails, whereas now the DTO is only touched after Commit.

Take a stored group 5 and a call to Save(model, 5) where the model's code is 0. Under the present lines a new entity is built, its code becomes 5, and anything outside the DTO is at its default when Edit receives it. Under the new lines group 5 is loaded, the model is mapped over it, the code is set to 5 again, and Edit receives the loaded values for everything else. In both cases the model comes back with code 5 once Commit has run. Now take Save(model, 99) with no group 99: today Edit is called with an entity whose code is 99, and afterwards the lookup throws SupplierGroupNotExist, with neither Edit nor Commit reached.

With a third place needing the same lookup and the same exception, I want that rule written once. A private LoadExisting returns the entity or throws, and GetById, Remove and the edit path all use it. For GetById and Remove this is only a rearrangement: same repository call, same exception, same message. The public signatures stay as they are, which matters because Startup registers this class as the scoped implementation of ISupplierGroupAppService and callers go through that interface.

The cost is one extra read per edit, which is modest for a record of this kind. A group deleted by someone else between the load and Commit can still fail in the data layer, just as it can today; closing that gap would take concurrency handling that does not belong here. The insert branch keeps its mapping and its call to Add, so id 0 never triggers a lookup.

Tests should pin down that an edit passes Edit the very instance the repository returned, that a member outside the DTO keeps its stored value, and that a model carrying code 7 saved with id 5 still edits group 5. They should also check that an unknown id throws CustomException with no Edit and no Commit, and that id 0 calls Add without calling the repository's GetById. Any existing test that mocks the repository for an edit will need GetById to return a group, since the edit now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps supplier groups: reads, add-or-edit and delete, all through the shared unit of work.
  * Entities and DTOs are mapped both ways with AutoMapper. Each write passes LogData to the unit of
- * work first, then stages one change and returns what Commit returns.
+ * work first, then stages one change and returns what Commit returns. An edit is mapped over the
+ * stored group, so whatever the DTO does not carry keeps its stored value.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices;
@@ -30,12 +31,9 @@
         public SupplierGroupDto GetById(int id)
         {
             // A missing group throws CustomException, so callers never get null back.
-            var entity = _unitOfWork.SupplierGroupRepo.GetById(id);
+            var entity = LoadExisting(id);
 
-            if (entity != null)
-                return _mapper.Map<SupplierGroupDto>(entity);
-
-            throw new CustomException(InventoryCommonRes.SupplierGroupNotExist);
+            return _mapper.Map<SupplierGroupDto>(entity);
         }
 
         public IList<SupplierGroupDto> GetAll()
@@ -49,17 +47,17 @@
         {
             _unitOfWork.LogData = LogData;
 
-            var entity = _mapper.Map<SupplierGroupDto, DalEntities.SupplierGroup>(model);
+            DalEntities.SupplierGroup entity;
 
-            // An id of 0 stages an insert. A nonzero id is written over the mapped
-            // SupplierGroupCode and staged as an edit, so Save(model, 5) always edits group 5.
+            // An id of 0 stages an insert. A nonzero id stages an edit of that stored group,
+            // whatever code the model carries, so Save(model, 5) always edits group 5.
             if (id == 0)
+            {
+                entity = _mapper.Map<SupplierGroupDto, DalEntities.SupplierGroup>(model);
                 _unitOfWork.SupplierGroupRepo.Add(entity);
+            }
             else
-            {
-                entity.SupplierGroupCode = id;
-                _unitOfWork.SupplierGroupRepo.Edit(entity);
-            }
+                entity = StageEdit(model, id);
 
             var counts = _unitOfWork.Commit();
 
@@ -70,12 +68,38 @@
             return counts;
         }
 
+        private DalEntities.SupplierGroup StageEdit(SupplierGroupDto model, int id)
+        {
+            // An unknown id throws here, before anything is staged.
+            var entity = LoadExisting(id);
+
+            // Mapping onto the loaded group leaves every member the mapping does not cover as stored.
+            _mapper.Map(model, entity);
+
+            // The mapping may have copied the model's own code, so the id is put back.
+            entity.SupplierGroupCode = id;
+
+            _unitOfWork.SupplierGroupRepo.Edit(entity);
+
+            return entity;
+        }
+
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
 
             // The group is loaded before it is removed; an unknown id throws before anything is
             // staged.
+            var entity = LoadExisting(id);
+
+            _unitOfWork.SupplierGroupRepo.Remove(entity);
+
+            return _unitOfWork.Commit();
+        }
+
+        // Returns the stored group, never null: a missing one throws CustomException.
+        private DalEntities.SupplierGroup LoadExisting(int id)
+        {
             var entity = _unitOfWork.SupplierGroupRepo.GetById(id);
 
             if (entity == null)
@@ -83,9 +107,7 @@
                 throw new CustomException(InventoryCommonRes.SupplierGroupNotExist);
             }
 
-            _unitOfWork.SupplierGroupRepo.Remove(entity);
-
-            return _unitOfWork.Commit();
+            return entity;
         }
     }
 }
